When the hidden scratch presentation misbehaves, nothing tells us why. A page size that cannot be copied, a save mark that is refused and a close that fails are all swallowed without a trace. A failed creation surfaces only as a bare exception that does not say how far it got. We want standard trace output that covers creation, re-creation, closing and every swallowed failure, with enough detail to tell these cases apart. Results, exceptions and cleanup must stay exactly as they are for callers, even if the tracing itself goes wrong.

The scratch presentation is created without a window, so a user never sees it and cannot describe what happened to it. That makes it a poor place to be quiet. Yet three things can go wrong here and leave no sign: copying the page size, closing a half-created presentation, and marking the scratch as saved or closing it during Dispose. Each of these ends in a catch that holds only a comment saying it fails silently.

Swallowing these failures is right in itself. A scratch slide with the wrong page size is better than no slide, and Dispose should not throw because PowerPoint refused a close. What is missing is the record. If the page size is not copied, rendered output may come out at odd proportions, and today nothing links that symptom to its cause. If a close fails, a hidden presentation may stay open, and again nothing says so.

The outer catch in EnsureScratchCreated is different, because it rethrows. The caller does get the exception, but a COM error from PowerPoint is often terse, and two quite different calls can raise it: adding the presentation and adding the blank slide. I want the record to name the step. A local string that moves from one step to the next does this without splitting the method or wrapping the exception, and wrapping would change what callers catch.

I also want to tell a first creation from a later one. The comment on clearing the fields says that Slide can build a new scratch after disposal, and a failed creation leaves the fields null too, so one object can go through several creations. A per-instance counter, raised at the start of each attempt, gives every message a number. Because a live scratch always comes from the latest attempt, Dispose can use the same counter to say which creation it is closing. A static counter would mix up separate instances and say less.

For output I choose Trace from System.Diagnostics. It needs no new dependency, and whoever hosts this code can attach a listener. A TraceSource of its own would be the tidier alternative, but its switch is off by default, so the messages would be missing until somebody configured it. The wider program may have its own logger. That still has to be checked, and if there is one, a single private reporting method is the only place that would need redirecting. Trace calls also depend on the TRACE symbol, which the project probably defines, as SDK-style builds do by default.

The main risk of logging in cleanup code is that the logging breaks the cleanup. A trace listener can throw, for instance when its file is locked. In the outer catch that would skip closing the half-created presentation and replace the original exception with the listener's. In Dispose it would escape from a method that swallows its failures today. So the reporting method catches anything a listener throws and drops it. That is the one silent catch I accept, since there is nowhere left to report to.

Take a normal case first: a user presentation of 960 by 540 points. Under the present code the scratch gets that size, the slide is added, and nothing is written. With the change the same slide comes back and one information line reads "ScratchPresentation: creation 1 succeeded (page size: 960 x 540 points)". Disposing then adds "ScratchPresentation: creation 1 closed". The numbers are formatted in the current culture, which is fine for text meant to be read by people.

Now suppose that setting the height throws a COMException with HRESULT 0x80004005. Today the width has already been applied, the exception vanishes, and the slide is returned with a mismatched page. The slide is still returned after the change, but a warning says that creation 1 could not copy the page size, followed by "COMException (0x80004005)" and the exception's message. The success line then gives the page size as "not fully copied". I pick that wording over "default" because the width may well have been set before the failure.

To print the size I need the values in locals, and the order matters. If I read both dimensions up front, a failure while reading the height would leave the width unset, whereas today the width is already applied by then. So I read and set the width first, then read and set the height, which keeps the partial result as it is. The values I report are the ones requested. Reading them back from the scratch would mean extra COM calls made only for a log line, and those could fail in turn.

If adding the blank slide throws, the present code closes the presentation, clears the fields and rethrows. All of that stays, and the plain throw keeps the original exception and its stack. The new error line says that the creation failed while adding the blank slide. I write it before the cleanup, so the order in the output matches the order of events: the cause first, then a warning if the abandoned presentation cannot be closed either. That nested catch needs its own variable name, because it sits inside the outer one.

In Dispose, a failed close has two plausible meanings. Either the presentation is still open, or it has already gone, perhaps because the user shut the hidden application. The exception alone does not always settle which, so the message says both rather than claiming a leak. A refused save mark gets its own warning, because it can explain a save prompt that follows. The early return when there is no scratch stays quiet: a batch run that disposes without ever needing the slide is not an event worth a line.

For severity, creation and closing are information, swallowed failures are warnings, and only the rethrown failure is an error. Exceptions are described by type name, HRESULT in hexadecimal and message. The HRESULT is the useful part for Office interop, where many different faults arrive as the same exception type. I leave out the stack trace: for the rethrown case the caller has it already, and for the swallowed ones the message names the operation.

A test should attach a collecting listener and use substitutes for the interop interfaces. It should pin down that a failing height setter still yields a slide plus one warning, that a failing slide insertion rethrows the same exception and still closes the presentation, and that use after Dispose reports creation 2. The most valuable case is a listener that always throws: getting the slide and disposing must then behave exactly as they do with no listener at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.Office.Core;
@@ -25,6 +26,12 @@
         private Presentation _scratch;
         private Slide _scratchSlide;
 
+        /// <summary>
+        /// Number of creations attempted so far. Only used to tell them apart in the trace output;
+        /// a live scratch presentation always belongs to the latest attempt.
+        /// </summary>
+        private int _creationAttempts;
+
         public ScratchPresentation(Presentation userPresentation)
         {
             _userPresentation = userPresentation;
@@ -49,6 +56,11 @@
         [ExcludeFromCodeCoverage]
         private void EnsureScratchCreated()
         {
+            // Only used to describe this creation in the trace output.
+            var attempt = ++_creationAttempts;
+            var step = "adding the presentation";
+            var pageSize = "not fully copied";
+
             Presentation scratch = null;
             try
             {
@@ -58,23 +70,31 @@
                 try
                 {
                     // Match the PPT in which the user selected the shape.
-                    scratch.PageSetup.SlideWidth = _userPresentation.PageSetup.SlideWidth;
-                    scratch.PageSetup.SlideHeight = _userPresentation.PageSetup.SlideHeight;
+                    var width = _userPresentation.PageSetup.SlideWidth;
+                    scratch.PageSetup.SlideWidth = width;
+                    var height = _userPresentation.PageSetup.SlideHeight;
+                    scratch.PageSetup.SlideHeight = height;
+                    pageSize = $"{width} x {height} points";
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // Silently fail.
+                    // Not fatal: the slide is still usable, only its page size may differ.
+                    Report(TraceLevel.Warning, $"creation {attempt} could not copy the page size: {Describe(ex)}");
                 }
 
+                step = "adding the blank slide";
                 var slide = scratch.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
 
                 // The fields are assigned only after every step has succeeded, so a partial
                 // failure never leaves half-set state.
                 _scratch = scratch;
                 _scratchSlide = slide;
+                Report(TraceLevel.Info, $"creation {attempt} succeeded (page size: {pageSize})");
             }
-            catch
+            catch (System.Exception ex)
             {
+                Report(TraceLevel.Error, $"creation {attempt} failed while {step}: {Describe(ex)}");
+
                 // A presentation that was created but failed later is closed before the exception
                 // is rethrown, so it is not left open.
                 if (scratch != null)
@@ -83,9 +103,12 @@
                     {
                         scratch.Close();
                     }
-                    catch
+                    catch (System.Exception closeEx)
                     {
-                        // Silently fail.
+                        // The creation failure is the one to rethrow, so this one is only traced.
+                        Report(
+                            TraceLevel.Warning,
+                            $"creation {attempt} could not be closed after failing: {Describe(closeEx)}");
                     }
                 }
 
@@ -93,6 +116,39 @@
                 _scratchSlide = null;
                 throw;
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void Report(TraceLevel level, string message)
+        {
+            var line = $"{nameof(ScratchPresentation)}: {message}";
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A faulty trace listener must not disturb creation or cleanup.
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string Describe(System.Exception ex)
+        {
+            // Office reports many different faults as the same exception type, so the HRESULT is
+            // needed to tell them apart.
+            return $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
         }
 
         [ExcludeFromCodeCoverage]
@@ -111,18 +167,25 @@
             {
                 _scratch.Saved = MsoTriState.msoTrue;
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Silently fail.
+                // Closing is still attempted below.
+                Report(
+                    TraceLevel.Warning,
+                    $"creation {_creationAttempts} could not be marked as saved: {Describe(ex)}");
             }
 
             try
             {
                 _scratch.Close();
+                Report(TraceLevel.Info, $"creation {_creationAttempts} closed");
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Silently fail.
+                // Disposal must not throw, so the failure is only traced.
+                Report(
+                    TraceLevel.Warning,
+                    $"creation {_creationAttempts} could not be closed, it is either still open or already gone: {Describe(ex)}");
             }
 
             // Clearing the fields lets Slide create a new scratch presentation if it is used after
